Batch rating mixes up two batches when one starts before the previous one has really ended. Stopping a batch while a request is in flight and then starting another brings the stopped batch back to life: orders the user gave up on are still rated, and counts, remaining number and completion cover both batches. A result list already handed out is also emptied by the next start.

A stopped batch must stay stopped. Each batch should report only its own orders, a batch started early should wait for the earlier one and rate the orders it was given at the start, and stopping should end every batch started so far.

The trouble sits in where the state of a batch lives. The total, success, failure and handled counts, the `_inExc` flag and `listTradeState` are all fields of the service, while the work happens on a thread that `TradeRate` creates anew on each call. Nothing ties a worker to the state it began with, so two workers alive at once read and write the same numbers.

Two workers alive at once is easy to reach. `Stop` only sets `_inExc` to false, and the worker looks at that flag at the top of its loop, before the next order. If a rating request is in flight at that moment, the worker does not notice until the request comes back. When `TradeRate` is called in that gap it sets `_inExc` to true again, so by the time the first worker looks, the stop has vanished and it carries on through its old list.

Take a batch of ten orders, stopped while the third is in flight, followed at once by a batch of two. Under the present code the second call sets `_totalCount` to 2 and `_curIndex` to 0. The first worker returns from its third order, raises `_curIndex` to 1 and goes on to its fourth. Once any two orders have been handled, from whichever batch, `SendProgressChanged` finds 2 >= 2 and raises the finished event. The next order makes `_curIndex` 3, the message says -1 orders remain, and the finished event is raised again for that order and for every one after it.

The wrong numbers are not the worst part. The first worker is still sending ratings for orders the user asked to leave alone, with the old level and content, and a successful one goes on to `UpdateOrderTrade`. That is a real action on the platform, so repairing the display alone would miss the point.

The result list has a quieter form of the same fault. `SendFinished` passes on the very object held in `listTradeState`, and `Trade` clears that object when the next batch begins. A handler that keeps the list to show the outcome later finds it empty, or filled with results of another batch.

So I want one object per run, created in `TradeRate` and passed to the thread. `TradeRateEntity` already carries the arguments as the single object a `ParameterizedThreadStart` accepts, so a private `TradeRateRun` that derives from it fits what is there. It adds the counters, the run's own result list and a run number. `TradeRateEntity` itself is public, and I leave it as it is instead of loading internal bookkeeping onto it.

For stopping, I considered a flag on each run with the service remembering the newest one. That fails when an older run is still going behind the newest, because `Stop` today halts every worker and should keep doing so. Numbers do this simply: each start takes the next number, `Stop` records the highest number handed out, and a worker is stopped if its own number is not above the recorded one. A later start gets a higher number, so it cannot revive an earlier run, and no flag ever needs setting back.

Separate state still leaves the events of two runs free to interleave. The progress event carries an index and a text, and the finished event carries a list; neither says which run it belongs to. A finished event from the stopped run arriving in the middle of the new one would probably look like the end of the new one. I therefore let each worker wait for the previous worker thread before it does anything. The old run delivers its partial results first, and only then does the new run report its first order.

Blocking in `TradeRate` until the old worker ends would be the obvious shortcut, but it is dangerous. The old worker delivers its events through `ToolServer.InvokeLabel.Invoke`, which needs the UI thread, and `TradeRate` is probably called from that same thread, so the two could wait on each other for ever. Waiting inside the new worker avoids this. It also holds when a finished handler starts the next batch: the handler returns, the old worker ends, and the new one proceeds. The price is that a new batch shows no progress until the request in flight has returned.

Waiting opens one new gap. The total is taken from `listOrder.Count` at the call, but the list is walked by the worker, which may now begin noticeably later. If the caller refilled its list meanwhile, the total and the orders would disagree. I copy the list at the call, so the run rates what it was given. The count is read before the copy, so a null list still fails at the same expression as today. An empty list still starts a thread that raises nothing.

Replaying the example under the new code, the first run's third order returns and its own `CurIndex` becomes 3 with `TotalCount` 10. If all three were accepted, the message reports 3 successes, 0 failures and 7 remaining. At the next check its number 1 is not above the stopped number 1, so it raises finished with three results and returns. The second run, number 2, then goes from 0 to 2 and raises finished once with its two results.

Counting deserves one home as well. The missing-shop branch and the normal path each raise `_curIndex`, choose a counter and add to the list by hand. I move that into a method on the run that decides by the `Success` value of the entry, so the counters and the list cannot drift apart. The missing-shop branch must then set `Success` to false before it records the entry. The progress event still follows the counting in both places, and the message texts keep their wording.

On threading details, the number, the previous thread and the start belong under one lock, so that two starts cannot take the same number or the same predecessor. I record the new thread only after `Start` succeeds, because joining a thread that never started throws. The stopped number is volatile since workers read it without the lock. `Stop` takes the lock only to copy a number, so it does not wait on any request. The comments that speak of the running flag, of clearing the list and of the shared result object all become false and need mending too.

A test should hold the first batch inside a rating call, stop it, start a second batch, then release the call. It should check that no further order of the first batch is rated, that the first finished event carries only the orders up to and including the held one, and that the second batch's progress begins after it with its own total. Further cases worth pinning are a stop with one batch running and another waiting, where both finish and the waiting one has an empty list, and a result list kept from one batch that is unchanged after the next has run.

@@ -1,10 +1,11 @@
 /*
  * Rates orders in batches on a background thread and reports progress and completion back on the
- * UI thread. The public TradeRate overload that takes a list resets the counters, sets the running
- * flag and starts Trade. Trade walks the orders, resolves each shop, and calls the per-order
- * TradeRate, which posts a rating request and parses any failure text. After a rating that is not
- * rejected, Trade raises the stored appraise state through UpdateOrderTrade. Events are marshalled
- * through ToolServer.InvokeLabel, and Stop clears the running flag. The shop and image caches that
+ * UI thread. The public TradeRate overload that takes a list creates a run with its own counters
+ * and results and starts Trade on it; a run waits until the one before it has ended. Trade walks
+ * the orders, resolves each shop, and calls the per-order TradeRate, which posts a rating request
+ * and parses any failure text. After a rating that is not rejected, Trade raises the stored
+ * appraise state through UpdateOrderTrade. Events are marshalled through ToolServer.InvokeLabel,
+ * and Stop ends every run started so far. The shop and image caches that
  * GetListBatchTradeRateViewEntity fills are read again by the rating loop.
  */
 using System;
@@ -56,20 +57,24 @@
     public class BatchTradeRateService:IBatchTradeRateService
     {
         /// <summary>
-        /// Counts the orders handled so far, whether they succeeded or failed; SendProgressChanged
-        /// treats reaching _totalCount as the end of the run.
-        /// </summary>
-        private int _curIndex = 0;
-        /// <summary>
-        /// Set to true when a run starts and to false by Stop; Trade checks it before each order.
-        /// </summary>
-        private bool _inExc = false;
-
-        private int _totalCount = 0;
-        private int _successCount = 0;
-        private int _failCount = 0;
-
-        private delegate void TradeRateProgressChangedDel();
+        /// Number of the newest run; every start takes the next number.
+        /// </summary>
+        private int _lastRunNo = 0;
+        /// <summary>
+        /// Highest run number covered by Stop; Trade compares its own number with it before each
+        /// order. It never goes back, so a later start cannot revive a stopped run.
+        /// </summary>
+        private volatile int _stoppedRunNo = 0;
+        /// <summary>
+        /// Worker of the newest run; the next run waits for it before rating anything.
+        /// </summary>
+        private Thread _lastThread = null;
+        /// <summary>
+        /// Guards the run numbers and _lastThread.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        private delegate void TradeRateProgressChangedDel(TradeRateRun run);
         private delegate void TradeRateFinishedDel(List<TradeRateStateEntity> listState);
 
         private IBatchSendItemDao _dao;
@@ -89,10 +94,46 @@
         private Dictionary<int, System.Drawing.Image> dicSysIdAndImageUrl = new Dictionary<int, Image>();
 
         /// <summary>
-        /// Per-order results of the current run; Trade clears the list at its start, and the same
-        /// list object is handed to the finished event.
-        /// </summary>
-        private List<TradeRateStateEntity> listTradeState = new List<TradeRateStateEntity>();
+        /// One batch run: its arguments together with its own counters and per-order results, so
+        /// that two runs never share state.
+        /// </summary>
+        private class TradeRateRun : TradeRateEntity
+        {
+            public int RunNo { get; set; }
+            public Thread PreviousThread { get; set; }
+            public int TotalCount { get; set; }
+            /// <summary>
+            /// Counts the orders handled so far, whether they succeeded or failed;
+            /// SendProgressChanged treats reaching TotalCount as the end of the run.
+            /// </summary>
+            public int CurIndex { get; private set; }
+            public int SuccessCount { get; private set; }
+            public int FailCount { get; private set; }
+            public List<TradeRateStateEntity> ListState { get; private set; }
+
+            public TradeRateRun()
+            {
+                ListState = new List<TradeRateStateEntity>();
+            }
+
+            /// <summary>
+            /// Records one handled order and counts it by its Success value.
+            /// </summary>
+            public void AddState(TradeRateStateEntity itemState)
+            {
+                if (itemState.Success)
+                {
+                    SuccessCount++;
+                }
+                else
+                {
+                    FailCount++;
+                }
+                CurIndex++;
+                ListState.Add(itemState);
+            }
+        }
+
         public BatchTradeRateService(IBatchSendItemDao dao, IBatchTradeRateDao tradeRateDao, IBatchEditPrintInfoDao editPrintInfoDao)
         {
             _dao = dao;
@@ -153,35 +194,45 @@
         /// <param name="content"></param>
         public void TradeRate(IList<Bill_order> listOrder, AppraiseLevelEnum level, string content)
         {
-            _totalCount = 0;
-            _successCount = 0;
-            _curIndex = 0;
-            _failCount = 0;
+            TradeRateRun run = new TradeRateRun();
             // listOrder must not be null, because its Count fixes the total used to detect
             // completion. An empty list starts a thread that finds no orders and raises no event.
-            _totalCount = listOrder.Count;
-            _inExc = true;
-            TradeRateEntity entity = new TradeRateEntity();
-            entity.listOrder = listOrder;
-            entity.level = level;
-            entity.content = content;
+            run.TotalCount = listOrder.Count;
+            // Copied, because the run may have to wait and the caller may change its list meanwhile.
+            run.listOrder = new List<Bill_order>(listOrder);
+            run.level = level;
+            run.content = content;
             // Marked as a background thread so that an unfinished run does not keep the process
             // alive on exit.
             Thread thrd = new Thread(new ParameterizedThreadStart(Trade));
             thrd.IsBackground = true;
-            thrd.Start(entity);
+            lock (_runLock)
+            {
+                _lastRunNo++;
+                run.RunNo = _lastRunNo;
+                run.PreviousThread = _lastThread;
+                thrd.Start(run);
+                // Stored only after a successful start, since an unstarted thread cannot be joined.
+                _lastThread = thrd;
+            }
         }
         private void Trade(object tradeRateEntity)
         {
-            TradeRateEntity entity = tradeRateEntity as TradeRateEntity;
-            if (entity == null)
+            TradeRateRun run = tradeRateEntity as TradeRateRun;
+            if (run == null)
             {
                 return;
             }
-            listTradeState.Clear();
-            IList<Bill_order> listOrder = entity.listOrder;
-            AppraiseLevelEnum level = entity.level;
-            string content = entity.content;
+            // The events do not say which run they belong to, so the previous run has to deliver
+            // its last one first. Waiting here leaves the UI thread free to handle it.
+            if (run.PreviousThread != null)
+            {
+                run.PreviousThread.Join();
+                run.PreviousThread = null;
+            }
+            IList<Bill_order> listOrder = run.listOrder;
+            AppraiseLevelEnum level = run.level;
+            string content = run.content;
 
             Sys_shop shop = null;
             TradeRateStateEntity itemState = null;
@@ -189,9 +240,9 @@
             {
                 // After Stop, the finished event fires with the partial results and the loop ends;
                 // orders that were not reached get no state entry.
-                if (!_inExc)
-                {
-                    FireUpdateFinishedSafe(this.listTradeState);
+                if (run.RunNo <= _stoppedRunNo)
+                {
+                    FireUpdateFinishedSafe(run.ListState);
                     return;
                 }
                 itemState = new TradeRateStateEntity();
@@ -207,17 +258,15 @@
                 {
                     shop = ToolServer.ShopData.GetShopById(itemOrder.Shopid);
                 }
-                // A missing shop counts as a failure but still advances _curIndex, so the run can
+                // A missing shop counts as a failure but still advances CurIndex, so the run can
                 // still reach the total and finish.
                 if (shop == null)
                 {
                     Log.WriteLog(("获取用户失败(shopId=" + itemOrder.Shopid + ")"));
-                    _failCount++;
-                    _curIndex++;
                     itemState.Success = false;
                     itemState.Errors = ("获取网店数据失败");
-                    listTradeState.Add(itemState);
-                    FireProgressChangedSafe();
+                    run.AddState(itemState);
+                    FireProgressChangedSafe(run);
                     continue;
                 }
 
@@ -236,20 +285,11 @@
                     this.UpdateOrderTrade(DataConvert.ToInt(itemOrder.Id), itemState);
                 }
                 itemState.Errors = (errors);
-                if (itemState.Success)
-                {
-                    _successCount++;
-                }
-                else
-                {
-                    _failCount++;
-                }
-                // Progress fires after every order. When _curIndex reaches _totalCount,
+                // Progress fires after every order. When CurIndex reaches TotalCount,
                 // SendProgressChanged also raises the finished event, so a full run finishes
                 // without Trade raising it directly.
-                _curIndex++;
-                listTradeState.Add(itemState);
-                FireProgressChangedSafe();
+                run.AddState(itemState);
+                FireProgressChangedSafe(run);
             }
         }
 
@@ -308,9 +348,12 @@
 
         public void Stop()
         {
-            // Only clears the flag: the worker stops before its next order, not during a request
-            // that is already in flight.
-            _inExc = false;
+            // Covers every run started so far, including one that is still waiting. A worker stops
+            // before its next order, not during a request that is already in flight.
+            lock (_runLock)
+            {
+                _stoppedRunNo = _lastRunNo;
+            }
         }
 
         #region events
@@ -337,30 +380,30 @@
         /// Reports the total, successes, failures and remaining orders. For example, with 10 orders
         /// and 3 handled of which 2 succeeded, it reports 2 successes, 1 failure and 7 remaining.
         /// </summary>
-        private void SendProgressChanged()
+        private void SendProgressChanged(TradeRateRun run)
         {
             if (this.TradeRateProgressChangedEvent != null)
             {
-                this.TradeRateProgressChangedEvent(_curIndex, ("共 " + _totalCount + " 条订单待评价,成功评价" + _successCount + " 条,失败" + _failCount + "条，剩余 " + (_totalCount - _curIndex) + "条!"));
-            }
-            if (_curIndex >= _totalCount)
-            {
-                FireUpdateFinishedSafe(this.listTradeState);
-            }
-        }
-
-        private void FireProgressChangedSafe()
+                this.TradeRateProgressChangedEvent(run.CurIndex, ("共 " + run.TotalCount + " 条订单待评价,成功评价" + run.SuccessCount + " 条,失败" + run.FailCount + "条，剩余 " + (run.TotalCount - run.CurIndex) + "条!"));
+            }
+            if (run.CurIndex >= run.TotalCount)
+            {
+                FireUpdateFinishedSafe(run.ListState);
+            }
+        }
+
+        private void FireProgressChangedSafe(TradeRateRun run)
         {
             // InvokeLabel is the control whose thread owns the UI. Invoke blocks the worker until
             // the handlers return, so the counters cannot move while a handler reads them.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
                 TradeRateProgressChangedDel service = new TradeRateProgressChangedDel(this.SendProgressChanged);
-                ToolServer.InvokeLabel.Invoke(service);
+                ToolServer.InvokeLabel.Invoke(service, new object[] { run });
             }
             else
             {
-                this.SendProgressChanged();
+                this.SendProgressChanged(run);
             }
         }
 
@@ -403,8 +446,8 @@
         /// <param name="listSendState"></param>
         private void SendFinished(List<TradeRateStateEntity> listSendState)
         {
-            // Handlers receive the shared listTradeState itself, which the next run's Trade
-            // clears.
+            // The list belongs to the run that just ended, so handlers may keep it after the next
+            // run has started.
             if (this.TradeRateFinishedEvent != null)
             {
                 this.TradeRateFinishedEvent(listSendState);
